Logging must never cause a failure itself. Today, if the log folder cannot be created, the unhandled-exception handler and WriteLog both throw into the host, and a thrown object that is not an Exception leaves no entry. Drop folder failures quietly and record such objects.

Both writers prepare the log folder before they enter their try block. Directory.CreateDirectory is the call most likely to fail on a locked-down machine, yet it sits outside the protection. The comment in the handler promises that any failure is swallowed so the handler never throws, and that is not true for this step. There is a second gap in the handler: it casts with e.ExceptionObject as Exception and then calls ex.ToString(). ExceptionObject is typed as object, so the cast can give null, and the resulting NullReferenceException is swallowed along with the entry.

Suppose the account may not write under the Public folder and the directory does not exist yet. At present WriteLog("started") lets an UnauthorizedAccessException out to its caller; with the folder check inside the try, the call returns normally and the message is lost. Suppose some native or mixed code throws the plain string "boom" and it reaches the handler unwrapped. At present ex is null and nothing is written; with ex held as object, the entry ends in "Unhandle exception: ;boom". For an ordinary exception, ToString is virtual, so the text is the same as before.

I could give CreateDirectory its own try and catch, but then the code would go on to write into a folder that is missing. One block per method is simpler and matches what the handler's comment already claims. I also prefer taking the object as it is over a null check with a substitute text, because its own ToString says more than a fixed phrase.

Callers will notice one thing: WriteLog stops throwing when the folder cannot be created. Other logging helpers in the program simply pass their message to it, so a quiet drop suits them, and the summary should say so. The handler's comment needs to mention the folder as well. A test should put a plain file where the log directory belongs and check that WriteLog returns without throwing, then check that the entry format is the same when the folder is available.

@@ -58,17 +58,18 @@
                     // Once filled here, LogName stays set, so later writes reuse it.
                     LogName = AppDomain.CurrentDomain.FriendlyName;
                 }
-                if (!Directory.Exists(LogPath))
-                    Directory.CreateDirectory(LogPath);
                 try
                 {
+                    if (!Directory.Exists(LogPath))
+                        Directory.CreateDirectory(LogPath);
                     LogFilePath = (LogPath + @"\\" + LogName + ".txt");
                     DateTime NowTimer = DateTime.Now;//紀錄現在時間
-                    Exception ex = e.ExceptionObject as Exception;
+                    // A thrown object need not derive from Exception, so it is taken as it is.
+                    object ex = e.ExceptionObject;
 
                     // The whole entry becomes the key name under section [LogName], e.g.
-                    // "(date;123)Unhandle exception: ;<ex text>". Any failure is swallowed so the
-                    // handler itself never throws.
+                    // "(date;123)Unhandle exception: ;<ex text>". Any failure, creating the folder
+                    // included, is swallowed so the handler itself never throws.
                     WritePrivateProfileString(LogName, "(" + NowTimer.ToString() + ";" + NowTimer.Millisecond.ToString() + ")" + "Unhandle exception: ;" + ex.ToString(), " ", LogFilePath);
                 }
                 catch
@@ -78,7 +79,9 @@
 
             /// <summary>
             /// Builds the same path and entry format as the exception handler, tagged "User Log".
-            /// It works whether or not bEnable was set.
+            /// It works whether or not bEnable was set. If the folder cannot be created or the
+            /// entry cannot be written, the message is dropped and nothing is thrown to the
+            /// caller.
             /// </summary>
             public static void WriteLog(string inMessage)
             {
@@ -88,10 +91,10 @@
                 {
                     LogName = AppDomain.CurrentDomain.FriendlyName;
                 }
-                if (!Directory.Exists(LogPath))
-                    Directory.CreateDirectory(LogPath);
                 try
                 {
+                    if (!Directory.Exists(LogPath))
+                        Directory.CreateDirectory(LogPath);
                     LogFilePath = (LogPath + @"\\" + LogName + ".txt");
                     DateTime NowTimer = DateTime.Now;//紀錄現在時間
                     WritePrivateProfileString(LogName, "(" + NowTimer.ToString() + ";" + NowTimer.Millisecond.ToString() + ")" + "User Log : ;" + inMessage, " ", LogFilePath);
